A row of s_config_info can only be read today if its name, type and number cells all hold text. If a cell is NULL, or holds a real integer or decimal, reading the row fails with a bare cast error that does not say which row or column is at fault.

Rows with blank cells should load, with the blank given as an empty string. Numeric cells should come through as their plain text. A missing number must not pass for 0. Binary content should still be refused, but the error should name the row and column. Rows that are all text must read exactly as now.

gen_item builds each s_config_info_data from one GetInt32 and three GetString calls. GetString in this SQLite provider is strict: it hands back a cell that is stored as text and throws InvalidCastException for anything else, including NULL. Nothing in gen_item checks the cell first, so the method quietly assumes that every row is complete and that every value was saved as text.

That assumption is weak for a settings table. SQLite stores a type per cell, not only per column, so a number column can hold the text 30 in one row and the integer 30 in the next, depending on how the column is declared and how the row was written. A type or name that somebody left blank is just as ordinary. The data is perfectly usable in both cases, yet the row cannot be read. LoadAllData probably runs every row through gen_item, in which case one such cell would stop the whole table from loading; that still has to be checked in the base class.

The first decision is what a NULL should become. null and the empty string both look reasonable, but they differ for number. Callers parse it, some with int.Parse and some with Convert.ToInt32, and Convert.ToInt32 given a null string returns 0 without complaint. A missing threshold would then act as a threshold of zero. An empty string makes both calls throw a FormatException, so the gap shows up at the setting that needs it and the other rows stay usable. I use the empty string for all three columns, so that name and type can also be compared without a null check.

For numeric cells I want the text a person would have typed. GetValue returns whatever the cell holds, and Convert.ToString with the invariant culture turns a long or a double into text. The culture matters because a double of 0.5 would otherwise become 0,5 on a device set to a language that uses a decimal comma, and a caller's parse could then misread it. A cell that already holds a string passes through Convert.ToString unchanged, so complete text rows give the same object contents as before.

Binary content is different, because there is no sensible text for it. Convert.ToString on a byte array would give the type name, System.Byte[], which is worse than failing. I keep InvalidCastException for that case, the same type GetString raises, and put the row id and the column name in the message. That is why gen_item now reads the id into a local first and passes it along. The id itself stays a plain GetInt32: a row without a usable id cannot be looked up, so inventing one would only hide the damage.

Two examples show the difference. Take a row with id 50025, name and type as text and number NULL. At present the third GetString throws and no object comes back; with the new reading the object has number equal to the empty string, and parsing it fails at the point of use. Take a row with id 30005 whose number is the integer 30. At present that throws as well; afterwards number is "30" and int.Parse gives 30.

I considered putting the tolerance in the s_config_info_data constructor, but by then GetString has already thrown, so the reading step is the only place that can help. I also thought about wrapping the GetString calls in a try and falling back on failure. That would treat NULL, numbers and binary data alike, and it would use exceptions for rows that are merely incomplete. One small helper called for all three columns keeps the rules in one spot, and the argument order in gen_item still has to follow the constructor, so that comment stays.

The comments need to keep up with the behaviour. The one on number says only that callers must parse it; it should also say that the value can be empty and that parsing then fails on purpose. name and type have no description at all, and since they can now be empty, each deserves a line saying so. The summary at the top should mention blank and numeric cells too.

A test should use an in-memory table whose columns have no declared type, so that SQLite keeps each cell as it was written. It should pin down a full text row, a NULL in each of the three columns, an integer 30, a decimal 0.5 read under a culture with a decimal comma, and a blob whose error mentions the id and the column. It should also confirm that a NULL id still throws, because that strictness is deliberate.

@@ -1,12 +1,16 @@
 /*
  * Wraps the s_config_info table in a lazily created single instance. Its static methods set the
  * table name through getInstance and then forward to inherited underscore methods. gen_item reads
- * each row into an s_config_info_data made of an int id and three strings.
+ * each row into an s_config_info_data made of an int id and three strings. A blank cell in one of
+ * the string columns is read as an empty string and a numeric cell as its text; binary data is
+ * refused with an error that names the row and the column.
  */
 using UnityEngine;
 using Seed;
 using Mono.Data.Sqlite;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Seed
 {
@@ -53,12 +57,45 @@
         {
             getInstance()._LoadAllData();
         }
+		/// <summary>
+		/// Reads one of the string columns of the current row. SQLite types each cell on its own, so
+		/// the cell may be NULL or a number even where the other rows hold text.
+		/// </summary>
+		private static string read_cell_text(SqliteDataReader dataReader, int id, string column)
+		{
+			int ordinal = dataReader.GetOrdinal(column);
+			if (dataReader.IsDBNull(ordinal))
+			{
+				// Not null: Convert.ToInt32 turns a null string into 0, which would make a
+				// missing number look like a real setting.
+				return "";
+			}
+
+			object cell = dataReader.GetValue(ordinal);
+			if (cell is byte[])
+			{
+				throw new InvalidCastException("s_config_info row " + id + ": column " + column
+					+ " holds binary data, not text or a number");
+			}
+
+			// Text passes through unchanged. The invariant culture keeps 0.5 from becoming 0,5.
+			return Convert.ToString(cell, CultureInfo.InvariantCulture);
+		}
+
 		public class s_config_info_data : s_static_info_data
 		{
+			/// <summary>
+			/// Empty when the row has no name.
+			/// </summary>
 			public readonly string name;
+			/// <summary>
+			/// Empty when the row has no type.
+			/// </summary>
 			public readonly string type;
 			/// <summary>
 			/// number is stored as a string, so callers must parse it before using it as a number.
+			/// It is empty when the row has no number. Parsing then fails, so that a missing
+			/// setting is not mistaken for 0.
 			/// </summary>
 			public readonly string number;
 
@@ -74,13 +111,16 @@
 		//sqlreader
 		public override s_static_info_data gen_item( Mono.Data.Sqlite.SqliteDataReader dataReader )
 		{
+			// A row without a usable id cannot be looked up, so this read stays strict.
+			int id = dataReader.GetInt32(dataReader.GetOrdinal("id"));
+
 			// The three string reads share a type, so their order must follow the constructor:
 			// name, type, number.
 			return new s_config_info_data(
-				dataReader.GetInt32(dataReader.GetOrdinal("id")),
-				dataReader.GetString(dataReader.GetOrdinal("name")),
-				dataReader.GetString(dataReader.GetOrdinal("type")),
-				dataReader.GetString(dataReader.GetOrdinal("number")));
+				id,
+				read_cell_text(dataReader, id, "name"),
+				read_cell_text(dataReader, id, "type"),
+				read_cell_text(dataReader, id, "number"));
 		}
 
 	}
